Saving precalculation positions can lose decimal places. When the database reports no usable scale for a fractional position column, the value is treated as a whole number: a change from 2 to 2.345 counts as no change and is not written, and a change from 1 to 2.345 is stored as 2. Replacing positions also disagrees with saving about halves in integer columns, 2.5 becoming 2 one way and 3 the other. Such columns should keep the digits their type can hold, and halves should always round away from zero. Columns with a known scale must behave as before.

The loss starts where the result set metadata becomes a PkColumn. QueryAsync takes NumericScale when it lies from 0 up to but not including 28, and writes 0 for everything else. Zero is then doing two jobs: it means "this column has no decimals", which is right for an Int32, and "I do not know the scale", which is wrong for a floating point column or a decimal declared without one. Nothing downstream can tell the two apart.

Two places then act on that zero. Changes rounds the old and the new value at meta.Scale and calls them equal if the results match. Parameter rounds a decimal at column.Scale before sending it. With the old value 2 and the new value 2.345 at scale 0, both sides round to 2, so the column is not reported as changed at all. With the old value 1 the change is noticed, but the parameter carries 2. In neither case is there an error, which makes it an unpleasant kind of loss.

The HANA path does not repair this. ReadDefinedScalesAsync skips a null scale and keeps only values above 0 and below 28, so a column for which the dictionary has no scale stays with whatever the reader gave. If that was missing or 0, the column is still rounded to whole numbers. I need to treat "the dictionary lists no scale" as information instead of dropping it.

There is a second disagreement in ToColumnType, which probably serves the replace path only. It sends primitives through Convert.ChangeType, and for a decimal going to Int32 that rounds halves to even: 2.5 becomes 2, while 3.5 becomes 4. Parameter, given the decimal directly, rounds away from zero and sends 3. So the stored number depends on which route the row took. It belongs to the same problem, because both are about what a position value looks like once it is in its column.

For the missing scale I need a marker that fits in the existing int. A negative number would be the obvious choice, but PkColumn is probably read in other places too, and Math.Round throws on negative digits. 28 is safer: it is the largest number of fractional digits a decimal can have, Math.Round accepts it and leaves the value alone, and the existing bounds already exclude it as a reported scale. Other code that rounds at Scale would therefore keep working and simply not cut anything. Making Scale nullable would say it more plainly, but it would change a type that other code relies on.

The marker must not go to every column with an unusable scale. Integer columns can also come back without one, and 0 is correct for them; strings and dates have no use for it either. So the decision goes by data type: decimals, including the type named HanaDecimal that ToColumnType already recognises, and double or float get the marker, and the rest keep 0. For double and float I also treat a reported 0 as no scale, since a binary floating point type has no fixed number of decimals. A reported scale from 1 to 27 is used as it is today, whatever the type.

The dictionary needs some care because it now delivers more than positive scales. A positive scale below 28 replaces the reader's value as it does now. A dictionary 0 matters for the first time: if the reader gives nothing for a decimal column that is really declared with scale 0, the marker would let fractions through to a column that cannot hold them, so the 0 has to win there. A missing dictionary scale works the other way and opens a decimal column for which the reader said 0. If the reader gave a positive scale, neither of those two overrides it, so such a column keeps its present rounding. A negative dictionary value is still ignored.

Comparing at full precision brings its own trap for floating point columns. A calculated third is 0.3333333333333333333333333333 as a decimal, but a double column returns about fifteen significant digits of it. Compared exactly, the two differ every time, and the row would be written again after every calculation. So both sides go through the column's own type first: converted to double and back, the third becomes 0.333333333333333 on both sides and counts as unchanged. For float the same round trip leaves about seven digits. A decimal without a scale is compared as it stands.

Sending the value needs a matching distinction. Precision 38 with scale 28 leaves only ten digits before the decimal point, and a large amount could be refused. For a decimal column without a fixed scale I therefore send the scale the value itself has: 2.345 goes out with scale 3, and 123456789012.5 with scale 1. For a double or float column the parameter takes a value of that type from ToColumnType, which already converts this way. Columns with a known scale still get DbType.Decimal, precision 38, their own scale and rounding away from zero.

For ToColumnType the fix is small: a decimal heading for an integer type is rounded away from zero before ChangeType sees it. I restrict this to integer types on purpose. Booleans are primitives too, and 0.4 converts to true today; rounding it first would turn it into false, which nobody asked for. Floating point targets must not be rounded either. Values that are not decimals go through ChangeType exactly as before.

I considered converting every value with ToColumnType on the save path instead, so that both routes share it. That would not cure the comparison in Changes, which throws the change away before any parameter exists, and it would change what is sent for string and boolean columns. One function that yields a value as its column keeps it, used by both the comparison and the parameter, goes to the cause with less side effect.

For callers the visible effect is limited to the columns concerned. The services that call SaveAsync and ReplaceAsync need no changes, since signatures and return types stay. What they may notice is that SaveAsync writes, and so counts, a row it used to skip because the difference was only in the fraction. One weakness remains: a decimal column that rounds by itself but reports no scale would be compared exactly, so a calculated value with more digits could be written repeatedly. That costs an update and does not damage the stored value.

Fractions already cut off in stored rows do not come back by themselves; a recalculation would have to produce them again. Whether a given installation has such columns depends on its table definition and on what its provider reports, so that still has to be checked against a real database. The cached scales are held in memory per connection string, so no stored format is involved.

Changes is static and takes its columns as an argument, so a test can pin the comparison without a database. I would cover a scaleless decimal column going from 2 to 2.345 as changed, a scale 2 column going from 2.341 to 2.344 as unchanged, and a double column holding 0.333333333333333 against a calculated third as unchanged. With a database, 2.5 in an integer column should come back as 3 after both replacing and saving, and -2.5 as -3. On HANA, a decimal column declared with scale 0 should still round to whole numbers.

@@ -7,7 +7,8 @@
  * schema, time type groups, freight tables, unit factors and scripts into a PkEnvironment,
  * returned together with the row buffer and columns. SaveAsync updates only columns whose values
  * differ at column scale, ReplaceAsync deletes and reinserts all positions with fresh numbering,
- * and CopyAsync duplicates header and positions entirely in SQL.
+ * and CopyAsync duplicates header and positions entirely in SQL. Decimal and floating point columns
+ * without a fixed scale are compared and written with all digits their type holds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -114,7 +115,11 @@
 		// instances.
 		if( !DefinedScales.TryGetValue( company, out var scales ) ) DefinedScales[company] = scales = await ReadDefinedScalesAsync( ct );
 		foreach( var (name, scale) in scales )
-			if( columns.TryGetValue( name, out var column ) ) columns[name] = column with { Scale = scale }; }
+		{ if( !columns.TryGetValue( name, out var column ) ) continue;
+			// A fixed positive scale always replaces the one from the reader. A dictionary scale of 0
+			// or none at all only decides for decimal columns where the reader gave no positive scale.
+			var undecided = IsDecimal( BaseType( column.Type ) ) && column.Scale is 0 or Unscaled;
+			if( scale is > 0 and < Unscaled || undecided ) columns[name] = column with { Scale = scale }; } }
 
 	/// <summary>Liest die Skalen der Vorkalkulationspositionen aus dem Hana-Data-Dictionary.</summary>
 	private async Task<IReadOnlyDictionary<string, int>> ReadDefinedScalesAsync( CancellationToken ct )
@@ -125,11 +130,10 @@
 	foreach( var row in rows )
 	{ var name = Convert.ToString( row.GetValueOrDefault( "column_name" ), CultureInfo.InvariantCulture )?.ToLowerInvariant() ?? string.Empty;
 		var value = row.GetValueOrDefault( "scale" );
-		if( value is null or DBNull ) continue;
-		var scale = Convert.ToInt32( value, CultureInfo.InvariantCulture );
-		// Only scales 1 through 27 are kept; 0, negative or larger values leave the scale reported
-		// by the reader in place.
-		if( scale is > 0 and < 28 ) scales[name] = scale; }
+		// A column without a scale in the dictionary, or with one beyond 27, counts as unscaled.
+		var scale = value is null or DBNull ? Unscaled : Convert.ToInt32( value, CultureInfo.InvariantCulture );
+		// Negative values say nothing usable and leave the scale reported by the reader in place.
+		if( scale >= 0 ) scales[name] = Math.Min( scale, Unscaled ); }
 	return scales; }
 
 	/// <summary>
@@ -276,12 +280,15 @@
 			await sql.ExecuteAsync( $"INSERT INTO \"BEAS_PK_POS\" ({string.Join( ", ", names )}) VALUES ({placeholders})", ct, parameters.ToArray() ); } }
 
 	private static object? ToColumnType( PkColumn column, object value )
-	{ var type = column.Type is null ? null : Nullable.GetUnderlyingType( column.Type ) ?? column.Type;
+	{ var type = BaseType( column.Type );
 		// Values already of the column type, or not convertible, are passed through unchanged.
 		if( type == null || type == value.GetType() || value is not IConvertible ) return value;
 		// Columns reported as decimal, or with a type named HanaDecimal, receive a decimal value.
-		if( type == typeof( decimal ) || type.Name == "HanaDecimal" ) return Convert.ToDecimal( value, CultureInfo.InvariantCulture );
+		if( IsDecimal( type ) ) return Convert.ToDecimal( value, CultureInfo.InvariantCulture );
 		if( type == typeof( string ) ) return Convert.ToString( value, CultureInfo.InvariantCulture );
+		// ChangeType rounds halves to even and would turn 2.5 into 2; integer columns get the same
+		// rounding away from zero that Parameter applies to decimals.
+		if( value is decimal n && IsInteger( type ) ) value = Math.Round( n, 0, MidpointRounding.AwayFromZero );
 		// Other primitive and DateTime columns go through ChangeType; a decimal 3.0 bound for an
 		// Int32 column becomes 3.
 		if( type.IsPrimitive || type == typeof( DateTime ) ) return Convert.ChangeType( value, type, CultureInfo.InvariantCulture );
@@ -292,15 +299,25 @@
 		var parameter = command.CreateParameter();
 		// Decimals are sent with precision 38 and the column scale, rounded away from zero: 2.345
 		// at scale 2 becomes 2.35.
-		if( value is decimal n ) { parameter.DbType = DbType.Decimal; parameter.Precision = 38; parameter.Scale = (byte)column.Scale; parameter.Value = Math.Round( n, column.Scale, MidpointRounding.AwayFromZero ); }
+		if( value is decimal n )
+		{ // Without a fixed scale, floating point columns get a value of their own type.
+			if( column.Scale == Unscaled && IsFloat( BaseType( column.Type ) ) ) parameter.Value = ToColumnType( column, n );
+			else
+			{ var stored = Stored( column, n );
+				parameter.DbType = DbType.Decimal;
+				parameter.Precision = 38;
+				// An unscaled decimal column gets the scale of the value itself, so 2.345 is sent
+				// with scale 3 and large values keep room before the decimal point.
+				parameter.Scale = column.Scale == Unscaled ? stored.Scale : (byte)column.Scale;
+				parameter.Value = stored; } }
 		else parameter.Value = value ?? DBNull.Value;
 		return parameter; }
 
-	/// <summary>Geänderte Spalten; Dezimalwerte gelten auf die Skala der Spalte gerundet als gleich.</summary>
+	/// <summary>Geänderte Spalten; Dezimalwerte gelten auf die Skala der Spalte gerundet als gleich, ohne feste Skala so, wie der Spaltentyp sie hält.</summary>
 	public static IEnumerable<KeyValuePair<string, object?>> Changes( PkRow row, IReadOnlyDictionary<string, PkColumn> columns )
 		=> row.Changes( ( column, before, value ) => columns.TryGetValue( column.ToLowerInvariant(), out var meta )
 			? ( before is not null && value is not null
-				? Math.Round( before.Value, meta.Scale, MidpointRounding.AwayFromZero ) == Math.Round( value.Value, meta.Scale, MidpointRounding.AwayFromZero )
+				? Stored( meta, before.Value ) == Stored( meta, value.Value )
 				: before is null && value is null )
 			: true )
 			.Where( x => columns.ContainsKey( x.Key.ToLowerInvariant() ) );
@@ -360,7 +377,7 @@
 			await using var reader = await command.ExecuteReaderAsync( ct );
 			var columns = new Dictionary<string, PkColumn>( StringComparer.OrdinalIgnoreCase );
 			foreach( var column in await reader.GetColumnSchemaAsync( ct ) )
-				columns[column.ColumnName.ToLowerInvariant()] = new PkColumn( column.ColumnName, column.NumericScale is >= 0 and < 28 ? column.NumericScale!.Value : 0, column.DataType );
+				columns[column.ColumnName.ToLowerInvariant()] = new PkColumn( column.ColumnName, ReportedScale( column ), column.DataType );
 			var rows = new List<Dictionary<string, object?>>();
 			while( await reader.ReadAsync( ct ) )
 			{ var row = new Dictionary<string, object?>( StringComparer.OrdinalIgnoreCase );
@@ -382,6 +399,41 @@
 	private static decimal? NumberOrNull( Dictionary<string, object?> row, string column ) => row.GetValueOrDefault( column ) is null or DBNull ? null : Convert.ToDecimal( row.GetValueOrDefault( column ) );
 	private static decimal Number( Dictionary<string, object?> row, string column ) => NumberOrNull( row, column ) ?? 0m;
 
+	/// <summary>
+	/// Scale of decimal and floating point columns without a fixed scale. 28 is the most a decimal
+	/// can hold, so rounding at it leaves every value as it is.
+	/// </summary>
+	private const int Unscaled = 28;
+
+	/// <summary>
+	/// The scale from the reader when it is usable. Otherwise decimal and floating point columns
+	/// are Unscaled, and all other columns have scale 0.
+	/// </summary>
+	private static int ReportedScale( DbColumn column )
+	{ var type = BaseType( column.DataType );
+		// A binary floating point type has no fixed scale, so a reported 0 does not count either.
+		if( IsFloat( type ) ) return column.NumericScale is > 0 and < Unscaled ? column.NumericScale.Value : Unscaled;
+		if( column.NumericScale is >= 0 and < Unscaled ) return column.NumericScale.Value;
+		return IsDecimal( type ) ? Unscaled : 0; }
+
+	/// <summary>
+	/// The value as the column keeps it: rounded at a fixed scale, otherwise reduced to the digits
+	/// a floating point column can return, and unchanged for an unscaled decimal column.
+	/// </summary>
+	private static decimal Stored( PkColumn column, decimal value )
+	{ if( column.Scale != Unscaled ) return Math.Round( value, column.Scale, MidpointRounding.AwayFromZero );
+		var type = BaseType( column.Type );
+		if( type == typeof( float ) ) return (decimal)(float)value;
+		return type == typeof( double ) ? (decimal)(double)value : value; }
+
+	private static Type? BaseType( Type? type ) => type is null ? null : Nullable.GetUnderlyingType( type ) ?? type;
+	private static bool IsDecimal( Type? type ) => type == typeof( decimal ) || type?.Name == "HanaDecimal";
+	private static bool IsFloat( Type? type ) => type == typeof( double ) || type == typeof( float );
+	/// <summary>
+	/// True for the signed and unsigned integer types; bool and char do not count.
+	/// </summary>
+	private static bool IsInteger( Type type ) => Type.GetTypeCode( type ) is >= TypeCode.SByte and <= TypeCode.UInt64;
+
 	/// <summary>Kopfschalter: ein gesetzter Kopfwert (ausser -1) gilt, sonst der Setup-Schluessel bzw. dessen Default; nur exakt "J" ergibt 1.</summary>
 	internal static long HeaderSwitch( Dictionary<string, object?> header, string column, IReadOnlyDictionary<string, string?> setup, string setupKey, string setupDefault )
 	{ var value = NumberOrNull( header, column );
